Starting a backup or a restore only works while the process's current directory happens to be the folder that holds the external manager. Picking an archive with the Browse button can move that directory, after which the page says the manager is not found although it is installed, and backups started later fail the same way. Both operations should find the manager and hand over its parameters from the running program's own folder, whatever was browsed before, and browsing should leave the current directory alone. The parameter format, messages and confirmation must stay as they are.

Both start handlers look for the manager with File.Exists on the bare name SelbeNex.exe, open BackupParameters.txt by bare name, and start the process by bare name too. All three resolve against the process's current directory. That holds at launch if the program starts in its own folder, but nothing in these handlers keeps it true by the time the user clicks.

The page itself has a way to break it. The archive picker is a Windows Forms OpenFileDialog, and its RestoreDirectory property is false unless someone sets it. With that default, choosing a file can leave the current directory at the folder of the chosen file. Browsing is the normal step before a restore, so the ordinary path through the page is the one most exposed.

Take a program installed in C:\App with the manager beside it, started with C:\App as current directory. The user browses to D:\Save\b.zip and the current directory becomes D:\Save. On the restore button, after the Yes answer, File.Exists looks at D:\Save\SelbeNex.exe, gets false, and the page shows the backup-manager-not-found caption. The manager is installed and nothing is damaged, yet the restore cannot start.

The same state leaks into backups, because the current directory belongs to the whole process and not to the page. A user who browses for an archive, changes their mind and types D:\Out as a backup destination gets the same message from the other button. The fault looks intermittent from outside, since it depends on what was browsed earlier and not on the operation being started.

The smallest remedy is to set RestoreDirectory on that one dialog. I do want that, because picking a file has no business moving the directory for the rest of the program. By itself it is not enough, though: any other dialog or piece of code that moves the current directory would bring the failure back, and the handlers would still rest on an assumption they never state.

So the handlers also need a fixed folder. I choose System.AppDomain.CurrentDomain.BaseDirectory, the folder the running program is loaded from. The other candidate in these lines is the directory of Tools.FreeStepExePath, but that value is sent to the manager as the main application folder, a separate field, which suggests it need not be where this program lives. The manager most likely ships next to the program that launches it; the installer layout should be checked to confirm that.

The existence check, the parameter file and the launch have to move together. If only the executable path became absolute, BackupParameters.txt would still land in D:\Save in the example, and the manager, if it looks in its own folder, would find no file or an older one. I probably cannot tell from this side whether the manager opens the file relative to its own location or to its working directory, so I set WorkingDirectory to the same folder as well. Then both readings lead to the same file, and the deletion that the existing comment attributes to the manager should keep hitting it too.

The two handlers carry nearly the same code for this: collect the fields, check for the manager, write the file, start the process, or else show the message. Correcting the folder twice would leave two copies that must agree on paths as well as on field order. I would rather have one private method, StartManager, taking the three things that really differ: the operation word, the destination folder or source archive, and the database flag. The handlers keep their own empty-field checks, and the restore keeps its Yes question in front of the call.

The parameter string is the contract with the other program, so it must come out the same character for character. The fields stay operation, folder or archive, backup/restore root, connection string, flag, main application folder, joined by a dollar sign. The restore code today glues the flag on as "$true" or "$false" and then adds another "$" before the last field, which is the same sequence as string.Join with "$" and a plain "true" or "false". I write those words out explicitly, because formatting the bool directly would give True with a capital.

With the new code the first example goes through. RestoreDirectory should keep the current directory at C:\App after b.zip is picked, and even if it does end up at D:\Save, StartManager checks C:\App\SelbeNex.exe, finds it, writes C:\App\BackupParameters.txt and starts the manager with C:\App as its working directory. With chkDb ticked the text begins restore$D:\Save\b.zip$ and ends in $true$ followed by the main application folder, exactly as it would today with the right current directory.

A backup to D:\Out gives backup$D:\Out$, then the root and the connection string, then $false$ and the main application folder, under both the present and the new code. I keep writing the bytes through a FileStream with Encoding.UTF8.GetBytes. File.WriteAllText with Encoding.UTF8 would be shorter, but it puts a byte order mark at the front, and the manager could then read a first field that is no longer the plain operation word.

One setup behaves differently afterwards: a shortcut that deliberately starts the program in some other folder where the manager sits. Today that works as long as nobody moves the directory; afterwards the page looks in the program's folder instead. I accept that, because it is the rule being asked for, and searching both places would bring back the dependence on the current directory. When the manager is truly missing from the program's folder, the same caption appears and, as now, no parameter file is written.

I leave the launch fire-and-forget. Waiting for the manager would freeze the page, and reading an exit code would need an agreement on what the codes mean, which these lines do not provide. The process start options other than the working directory also keep their defaults, so if the manager asks for elevation that should go on as before. The header comment needs a clause saying where the two files are looked up, and the remark about relative paths disappears with the code it describes.

A test should pin down the independence from the current directory first: set it to a temporary folder, put a harmless stand-in for the manager in the program's folder, start each operation, and check that the parameter file appears beside the stand-in and not in the temporary folder. It should then compare the file's text for a backup and for a restore with the flag on and off, including the absence of a byte order mark. A manual pass should browse to an archive on another drive and start a restore, then a backup, in the same session.

@@ -3,7 +3,8 @@
  * external SelbeNex.exe manager. Both start buttons build one "$"-joined parameter string from the
  * operation, the folder or archive, the backup/restore root, the SQL Server connection string, a
  * database flag and the main application folder. They write that string as UTF-8 to
- * BackupParameters.txt and start the manager, which reads the file. Neither handler waits for the
+ * BackupParameters.txt and start the manager, which reads the file; both files are looked up in the
+ * running program's folder, whatever the current directory is. Neither handler waits for the
  * process or checks its result. Restores need a Yes confirmation and pass the chkDb checkbox as
  * the flag, while backups always pass false.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class BackupRestorePage : System.Windows.Controls.UserControl
     {
+        // Both files live in the folder of the running program.
+        private const string ManagerFileName = "SelbeNex.exe";
+        private const string ParameterFileName = "BackupParameters.txt";
+
         public BackupRestorePage()
         {
             InitializeComponent();
@@ -46,6 +51,8 @@
             // previous text.
             OpenFileDialog source = new OpenFileDialog();
             source.Multiselect = false;
+            // Without this, picking a file can move the current directory of the whole process.
+            source.RestoreDirectory = true;
             source.Filter = "Fichiers .zip|*.zip";
             source.ShowDialog();
             if (!string.IsNullOrEmpty(source.FileName))
@@ -63,6 +70,36 @@
             return "data source=" + PodosatDataProvider.ServerAddress + ";initial catalog=Cadelio;user id=" + utility.DatabaseUserID + ";password=" + utility.DatabasePassword + ";MultipleActiveResultSets=True;";
         }
 
+        /// <summary>Writes the parameter file for SelbeNex and starts it, for a backup or a restore.</summary>
+        private static void StartManager(string operation, string folderOrArchive, bool withDatabase)
+        {
+            // Fields are positional, e.g. "backup$D:\Save$<root>$data source=...;$false$C:\App" or
+            // "restore$C:\b.zip$<root>$<conn>$true$C:\App"; the order must match what SelbeNex reads.
+            string param = string.Join("$", operation, folderOrArchive, Tools.BackupRestoreRoot, SqlServerConnectionString(),
+                withDatabase ? "true" : "false", System.IO.Path.GetDirectoryName(Tools.FreeStepExePath));
+            // Absolute paths, so that a changed current directory cannot hide the manager; if it is
+            // missing, no parameter file is written and a message is shown.
+            string managerFolder = System.AppDomain.CurrentDomain.BaseDirectory;
+            string managerPath = System.IO.Path.Combine(managerFolder, ManagerFileName);
+            if (!File.Exists(managerPath))
+            {
+                LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "backup-manager-not-found"), Tools.ProductName);
+                return;
+            }
+            // FileMode.Create overwrites any earlier parameter file. The using block closes it
+            // before the manager starts, so the file is fully written when launched. It holds the
+            // database password: SelbeNex deletes it once read.
+            using (FileStream fs = new FileStream(System.IO.Path.Combine(managerFolder, ParameterFileName), FileMode.Create))
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(param);
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo(managerPath);
+            processInfo.WorkingDirectory = managerFolder;
+            // The process is started without waiting, so the click returns as soon as it launches.
+            System.Diagnostics.Process.Start(processInfo);
+        }
+
         private void btnStartBackup_Click(object sender, RoutedEventArgs e)
         {
             // An empty destination stops here with a localized message, before any parameter file
@@ -72,39 +109,8 @@
                 LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "empty-destination"), Tools.ProductName);
                 return;
             }
-            string operation = "backup";
-            string backupRestoreFolder = Tools.BackupRestoreRoot;
-            string destinationFolder = txtDestination.Text;
-            string mainapplicationPath = System.IO.Path.GetDirectoryName(Tools.FreeStepExePath);
-            string connectionString = SqlServerConnectionString();
-            // A relative path resolves against the process's current directory; if the manager is
-            // missing, no parameter file is written and a message is shown.
-            if (File.Exists(@"SelbeNex.exe"))
-            {
-                string param;
-
-                // FileMode.Create overwrites any earlier parameter file. The using block closes it
-                // before the manager starts, so the file is fully written when launched. It holds the
-                // database password: SelbeNex deletes it once read.
-                using (FileStream fs = new FileStream("BackupParameters.txt", FileMode.Create))
-                {
-                    // Fields are positional, e.g. "backup$D:\Save$<root>$data
-                    // source=...;$false$C:\App"; the order here and in the restore handler must
-                    // match what SelbeNex reads.
-                    param = (operation + "$" + destinationFolder + "$" + backupRestoreFolder + "$" + connectionString+ "$" + "false" + "$" + mainapplicationPath);
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(param);
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo(@"SelbeNex.exe");
-                // The process is started without waiting, so the click returns as soon as it
-                // launches.
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(processInfo);
-            }
-            else
-            {
-                LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "backup-manager-not-found"), Tools.ProductName);
-                return;
-            }
+            // A backup always sends the database flag as false.
+            StartManager("backup", txtDestination.Text, false);
         }
 
         private void btnStartRestore_Click(object sender, RoutedEventArgs e)
@@ -117,33 +123,9 @@
             // The restore goes ahead only when the user answers Yes to the localized question.
             if (LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "restore-question"), "Cadélio", true) == MessageBoxResult.Yes)
             {
-                string operation = "restore";
-                string backupRestoreFolder = Tools.BackupRestoreRoot;
                 // The second slot carries the source .zip path here, in the same position the
-                // backup uses for its destination folder.
-                string destinationFolder = txtSource.Text;
-                string connectionString = SqlServerConnectionString();
-                string mainapplicationPath = System.IO.Path.GetDirectoryName(Tools.FreeStepExePath);
-
-                if (File.Exists(@"SelbeNex.exe"))
-                {
-                    string param;
-                    using (FileStream fs = new FileStream("BackupParameters.txt", FileMode.Create))
-                    {
-                        // The flag comes from chkDb instead of the fixed "false" of backups, e.g.
-                        // "restore$C:\b.zip$<root>$<conn>$true$C:\App".
-                        param = (operation + "$" + destinationFolder + "$" + backupRestoreFolder + "$" + connectionString + (this.chkDb.Checked ? "$true" : "$false") + "$" + mainapplicationPath);
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(param);
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-                    System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo(@"SelbeNex.exe");
-                    System.Diagnostics.Process process = System.Diagnostics.Process.Start(processInfo);
-                }
-                else
-                {
-                    LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "backup-manager-not-found"), Tools.ProductName);
-                    return;
-                }
+                // backup uses for its destination folder; the flag comes from chkDb.
+                StartManager("restore", txtSource.Text, this.chkDb.Checked);
             }
         }
 
